The landing gear can tell us where it is, but not whether that is where it was asked to be. Lever and manual extension door movements are passed on and then forgotten, so a gear that stays up after the lever goes down looks the same as one nobody has commanded. Make the landing gear system report whether the gear follows the current command, is still on its way, or has failed to get there, and which position is wanted. Opening the manual extension door counts as asking for gear down. Existing lever, door and phase behaviour must stay as it is.

GearControl exposes IsDown, IsUp, IsLocked and IsMoving, and all four describe the gear itself. None of them says anything about what the crew wants. OnGearLeverChanged and OnManualDoorChanged do receive that information, as a new and a previous state, but each hands both numbers to its delegate and keeps nothing. Anything that wants to warn about a gear that ignored its lever has to collect the lever history on its own and compare it by hand.

The missing piece is therefore a small memory of the command plus one comparison. Both belong in GearControl, because it is the object that receives the two callbacks and also owns the position properties. I put the memory in a nested class, GearCommandTracker, so the rules about lever, door and timing sit together instead of being spread over two handlers and a getter.

The main trap is the numbering. The lever switch is built with the labels Off, Down, Up, so its states are in all probability 0, 1 and 2 in that order, and the phase default of 1 for ColdAndDark fits lever down on a parked aircraft. GearLeverPosition, however, has Up as 1 and Down as 2. Casting the switch state to the enum compiles and quietly inverts the command: a lever moved to Down, state 1, becomes GearLeverPosition.Up.

Renumbering the enum would make the cast safe, but I rule that out. The leg code takes GearLeverPosition through SetLeverPosition, and something there may depend on the numbers. Instead I name the switch states as LeverStateOff, LeverStateDown and LeverStateUp and translate them explicitly. The phase defaults use the same names, with the same values 0, 1 and 0, so the meaning of a lever state is written down once. A state outside the three is treated as Off, which asks for nothing and so cannot cause a false warning.

The manual extension door needs its own rule. With the door open the gear is meant to come down whatever the lever says, so comparing only against the lever would report a fault during a correct manual extension with the lever up. The tracker works out a target: Down while the door is open, otherwise whatever the lever asks for. If the door is closed again with the lever still at Up and the gear down, the target returns to Up and the mismatch is reported, which is right.

When the aircraft has no manual extension door, that switch is never created and its callback never fires. The door flag in the tracker then stays false and the lever alone decides, so the feature flag needs no second check here.

Off is a position too, but it asks for no movement. Treating it as a wish for either end would produce warnings in ordinary flight, since a lever at Off with the gear up is normal. The answer for an Off target is NoCommand. That is also the answer before the first callback arrives, because the tracker starts at Off with the door closed, and I would rather say nothing than guess a position nobody has reported.

For a real target the order of the checks matters. If the gear is moving, the answer is InTransit. If it is at rest where the target wants it, the answer is Agrees. What remains is a gear at rest in the wrong place, which is either a failure or a command so recent that the legs have not started yet. The two look identical in the position properties, so only time separates them, and I allow three seconds from the last change of target before calling it Disagrees.

Take the lever going from Up to Down, state 1 with previous state 2, and a gear that never leaves its up position. Today the handler forwards 1 and 2, IsUp stays true, IsMoving stays false, and nothing marks that as wrong. With the tracker the target becomes Down. One second later the gear is at rest and not down, so the result is InTransit; at five seconds the same readings give Disagrees. If the gear does travel, IsMoving keeps the result at InTransit however long that takes, and once IsDown is true it becomes Agrees.

The clock restarts only when the target actually changes. Opening the manual door while the lever is already at Down leaves the target at Down, so a gear that has been stuck for a minute does not get a fresh three seconds of silence. I considered also flagging a gear that moves for too long, but the stopwatch runs on real time and a paused simulator could hold IsMoving true indefinitely. That would raise false alarms, so I leave it out. A pause right after a lever movement can still use up the three seconds early, which is a much smaller window and clears itself once the gear moves.

In both handlers I record the command before calling the delegate. Code that runs inside the delegate and asks for the agreement then already sees the new command, and if the delegate throws, the record still matches the position of the switch. The delegate call, its arguments and its rethrow are untouched. The callbacks may well arrive on a different thread from the readers, which I have not confirmed, so the tracker updates target and clock under one lock and reads them as a pair. The gear properties are read outside that lock, so no foreign code runs while it is held.

One thing deserves a check against a running aircraft. IsDown casts its delegate to IsUpGetter and IsUp casts its own to IsDownGetter, so the type names are crossed relative to the properties. I rely on the property names, since those are what callers go by, and I do not swap the delegate types because the cast depends on the type stored at that index. If the properties themselves turned out to be reversed, the comparison would be reversed with them, and the repair would belong in the properties.

LandingGearSystem gets two read-only properties that pass the result and the wanted position through. Its GearControl sits in a field called DoorStateInput, which hardly invites anyone to look there for the gear lever, and renaming that field could break other code. Everything else on both classes keeps its name and type, so existing callers are unaffected. Reading the agreement does call three of the existing getters each time, which is fine for a status query.

Tests can drive the tracker directly, since its evaluation takes three booleans and needs no aircraft. They should pin that lever state 1 gives a Down target and state 2 an Up target, that an open door gives Down with the lever at Up, and that closing it restores Up. They should also pin NoCommand for Off and for a new tracker, InTransit for a gear at rest immediately after a command, and Disagrees for the same readings once three seconds have passed. A last case should show that opening the door with the lever already at Down does not restart the wait.

@@ -5,7 +5,8 @@
  * that holds that aircraft. GearControl creates the steering, optional manual extension door and
  * lever switches, three gear legs and a valve, then registers per-phase lever defaults. Its state
  * properties and callbacks call delegates fetched from Module1.Invoke by fixed index, passing the
- * instance.
+ * instance. GearControl also remembers the position last asked for by the lever or the manual
+ * extension door, and LandingGearSystem reports whether the gear agrees with that command.
  */
 using System;
 using ObdeTro;
@@ -19,6 +20,17 @@
 		public GearControl DoorStateInput;
 		public GearSubsystem GearSwitch;
 		public ParkingBrakeSystem ParkingBrake;
+
+		/// <summary>
+		/// Tells whether the gear follows the current lever or manual extension command.
+		/// </summary>
+		public GearControl.GearAgreement GearAgreement { get { return DoorStateInput.Agreement; } }
+
+		/// <summary>
+		/// The position the gear is currently asked to take. Off means that nothing is asked.
+		/// </summary>
+		public GearControl.GearLeverPosition CommandedGearPosition { get { return DoorStateInput.CommandedPosition; } }
+
 		public LandingGearSystem(Aircraft aircraft)
 			: base("LandingGear" )
 		{
@@ -77,6 +89,16 @@
 		private MultiStateSwitch manualExtensionDoor;
 		private LandingGearValve gearValve;
 		private GearLeg[] gearLegs;
+
+		// States of the GearLever switch, in the order of its labels. They are not the numbers of
+		// GearLeverPosition, so a switch state must never be cast to that enum.
+		private const int LeverStateOff = 0;
+		private const int LeverStateDown = 1;
+		private const int LeverStateUp = 2;
+		private const int ManualDoorStateOpen = 1;
+
+		// Created with the field, so it is ready before any switch can call back.
+		private readonly GearCommandTracker commandTracker = new GearCommandTracker();
 		internal bool IsDown { get { try { return ((IsUpGetter)Module1.Invoke.Invoke(1732))(this); } catch { throw; } } }
 
 		public GearControl(Aircraft owner)
@@ -91,17 +113,17 @@
 			{
 				manualExtensionDoor = new MultiStateSwitch("Manual landing gear extension door", EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.S_GEAR_MANUAL_EXTENSION_DOOR), SwitchSource.Default, new MultiStateSwitch.StateChangedHandler(OnManualDoorChanged), "Closed", "Open");
 			}
-			// The lever labels are given in the order Off, Down, Up. Changes go to
-			// OnGearLeverChanged with the new and previous state.
+			// The lever labels are given in the order Off, Down, Up, which the LeverState constants
+			// follow. Changes go to OnGearLeverChanged with the new and previous state.
 			GearLever = new MultiStateSwitch("Gear", EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.S_MIP_GEAR), SwitchSource.Default, new MultiStateSwitch.StateChangedHandler(OnGearLeverChanged), "Off", "Down", "Up");
 			// Three legs are created with indices 0, 1 and 2, each tied to the same aircraft.
 			gearLegs = new GearLeg[] { new GearLeg(owner, 0), new GearLeg(owner, 1), new GearLeg(owner, 2) };
 			gearValve = new LandingGearValve(owner);
 			// These calls must follow the creation of GearLever, or a null switch would be
-			// registered. ApuStarted and Ready map to 0, and ColdAndDark maps to 1.
-			IndicatorBus.RegisterPhaseDefault(AircraftPhase.ApuStarted, GearLever, 0);
-			IndicatorBus.RegisterPhaseDefault(AircraftPhase.ColdAndDark, GearLever, 1);
-			IndicatorBus.RegisterPhaseDefault(AircraftPhase.Ready, GearLever, 0);
+			// registered. ApuStarted and Ready map to Off, and ColdAndDark maps to Down.
+			IndicatorBus.RegisterPhaseDefault(AircraftPhase.ApuStarted, GearLever, LeverStateOff);
+			IndicatorBus.RegisterPhaseDefault(AircraftPhase.ColdAndDark, GearLever, LeverStateDown);
+			IndicatorBus.RegisterPhaseDefault(AircraftPhase.Ready, GearLever, LeverStateOff);
 		}
 
 		public bool IsUp { get { try { return ((IsDownGetter)Module1.Invoke.Invoke(1733))(this); } catch { throw; } } }
@@ -109,6 +131,16 @@
 		public bool IsMoving { get { try { return ((IsMovingGetter)Module1.Invoke.Invoke(1735))(this); } catch { throw; } } }
 
 		/// <summary>
+		/// Compares the present gear position with the current command.
+		/// </summary>
+		public GearAgreement Agreement { get { return commandTracker.Evaluate(IsMoving, IsUp, IsDown); } }
+
+		/// <summary>
+		/// The position asked for by the lever, or Down while the manual extension door is open.
+		/// </summary>
+		public GearLeverPosition CommandedPosition { get { return commandTracker.Target; } }
+
+		/// <summary>
 		/// Overrides the base close hook and passes this control to the delegate at index 1736.
 		/// Exceptions are rethrown unchanged.
 		/// </summary>
@@ -126,10 +158,11 @@
 
 		/// <summary>
 		/// Bound only when the manual extension door switch exists. It forwards the new and
-		/// previous door state to the delegate at index 1737.
+		/// previous door state to the delegate at index 1737, after recording the new one.
 		/// </summary>
 		private void OnManualDoorChanged(int state, int previousState)
 		{
+			commandTracker.RecordManualDoor(state);
 			try
 			{
 				((DoorCommandHandler)Module1.Invoke.Invoke(1737))(this, state, previousState);
@@ -142,10 +175,11 @@
 
 		/// <summary>
 		/// Fired on each lever change. It forwards the new and previous lever state to the delegate
-		/// at index 1738.
+		/// at index 1738, after recording the new one.
 		/// </summary>
 		private void OnGearLeverChanged(int state, int previousState)
 		{
+			commandTracker.RecordLever(state);
 			try
 			{
 				((GearCommandHandler)Module1.Invoke.Invoke(1738))(this, state, previousState);
@@ -156,13 +190,110 @@
 			}
 		}
 		/// <summary>
-		/// These values are what GearLeverActions passes to GearLeg.SetLeverPosition.
+		/// These values are what GearLeverActions passes to GearLeg.SetLeverPosition. Up and Down
+		/// are numbered the other way round than the states of the GearLever switch.
 		/// </summary>
 		internal enum GearLeverPosition
 		{
 			Off = 0,
 			Up = 1,
 			Down = 2
+		}
+		/// <summary>
+		/// How the gear stands to the current command. InTransit also covers a gear that has only
+		/// just been commanded and has not started to move.
+		/// </summary>
+		internal enum GearAgreement
+		{
+			NoCommand = 0,
+			Agrees = 1,
+			InTransit = 2,
+			Disagrees = 3
+		}
+		/// <summary>
+		/// Remembers what the lever and the manual extension door ask for, and judges the gear
+		/// position against it.
+		/// </summary>
+		internal sealed class GearCommandTracker
+		{
+			// Time the gear may rest in the wrong position after a new command.
+			private static readonly TimeSpan SettleTime = TimeSpan.FromSeconds(3);
+
+			private readonly object sync = new object();
+			private readonly System.Diagnostics.Stopwatch sinceTargetChange = new System.Diagnostics.Stopwatch();
+			private GearLeverPosition leverPosition = GearLeverPosition.Off;
+			private GearLeverPosition target = GearLeverPosition.Off;
+			private bool manualDoorOpen;
+
+			public GearLeverPosition Target { get { lock (sync) { return target; } } }
+
+			public void RecordLever(int state)
+			{
+				lock (sync)
+				{
+					leverPosition = ToLeverPosition(state);
+					UpdateTarget();
+				}
+			}
+
+			public void RecordManualDoor(int state)
+			{
+				lock (sync)
+				{
+					manualDoorOpen = state == ManualDoorStateOpen;
+					UpdateTarget();
+				}
+			}
+
+			public GearAgreement Evaluate(bool isMoving, bool isUp, bool isDown)
+			{
+				GearLeverPosition wanted;
+				bool settled;
+				lock (sync)
+				{
+					wanted = target;
+					settled = sinceTargetChange.Elapsed >= SettleTime;
+				}
+				if (wanted == GearLeverPosition.Off)
+				{
+					return GearAgreement.NoCommand;
+				}
+				if (isMoving)
+				{
+					return GearAgreement.InTransit;
+				}
+				if (wanted == GearLeverPosition.Down ? isDown : isUp)
+				{
+					return GearAgreement.Agrees;
+				}
+				return settled ? GearAgreement.Disagrees : GearAgreement.InTransit;
+			}
+
+			private void UpdateTarget()
+			{
+				// An open manual extension door brings the gear down whatever the lever says.
+				GearLeverPosition newTarget = manualDoorOpen ? GearLeverPosition.Down : leverPosition;
+				if (newTarget == target)
+				{
+					// The same wish again must not give a stuck gear more time.
+					return;
+				}
+				target = newTarget;
+				sinceTargetChange.Restart();
+			}
+
+			private static GearLeverPosition ToLeverPosition(int state)
+			{
+				switch (state)
+				{
+					case LeverStateDown:
+						return GearLeverPosition.Down;
+					case LeverStateUp:
+						return GearLeverPosition.Up;
+					default:
+						return GearLeverPosition.Off;
+				}
+			}
 		}
 		/// <summary>
 		/// Holds one shared Instance whose methods each act on a single GearLeg, so each matches
